When a player takes down the last base of a colony, the replacement cooldown starts silently. Nothing at that point says that a wait has begun or how long it lasts, so the player probably only finds out when a new colony is refused.

Tell the player who removed the hearth, on screen and at that moment, that a replacement has to wait and for how long, in readable hours and minutes. Show it only when a cooldown really starts. Losses with no player removing the piece stay silent, and when and how much is charged must not change.

The charge is the last thing the hearth prefix does. Once the configured minutes are known to be above zero, it divides them by sixty and hands the result to ColonyCooldown.Stamp, and the method ends there. Nothing around that call speaks to the player. Removing a hearth therefore looks like removing any other piece, although it has just started a wait. Stamp may do more than record the time, so I still have to check that it does not already put a message up; its use here suggests that it only stores the hours.

The right moment to speak is directly after the stamp. Every condition that lets a hearth off has returned by then, including the one for a zero or negative cooldown, so a message placed there cannot announce a wait that was never started. Putting it in the Player.RemovePiece postfix would be worse: that code runs after every piece a player removes and would need to learn separately whether a charge took place.

The message also needs a recipient. Today the wrapper around Player.RemovePiece records only a boolean, so the prefix knows that some player is removing something but not which one. I could reach for the local player, but with CooldownOnAnyLoss switched on the charge also happens when nobody is removing the piece, and the local player may have had nothing to do with the loss. Harmony can pass the Player instance to the wrapper's prefix, so I keep that reference for the length of the call and clear it in the postfix. PlayerRemoving then becomes a reading of whether the reference is there. It keeps its name, type and internal visibility, so any other reader of it still works, and the two facts cannot drift apart as a separate flag and reference could. The comment in the prefix that says the wrapper sets the flag has to be reworded to match.

The duration needs some care, because the setting is in minutes and a raw figure such as 1440 is poor reading. I split it into hours and minutes, leave out whichever part is zero, and use the singular for one. Fractions are rounded up to a whole minute, since telling someone to come back slightly too early is the more annoying mistake. The rounding touches only the text; Stamp still receives the exact quotient.

Take a cooldown of 90 minutes and a player dismantling the last hearth. Under the present lines 1.5 is stamped and the player sees nothing. Under the new ones 1.5 is still stamped, and the centre of the screen reads "The colony's last base is gone. A replacement must wait 1 hour and 30 minutes." With 0.5 minutes the stamp is the same small fraction of an hour as before and the text says 1 minute. With 0 the method returns before either step, so there is neither a stamp nor a message.

A hearth destroyed by something other than a player, with any loss counted, still reaches the stamp but finds no remover, so it stays silent. That is deliberate: there is no one person whose action the message would explain. The text is plain English in the code; if the mod keeps translated strings elsewhere, this sentence could move there later, but I do not want to invent a translation key that nothing defines.

Tests should pin the wording of the duration at 1, 30, 60, 61, 90 and 120 minutes and at one fractional value, because the zero parts and the plurals are where it would go wrong. In the game I would check three things: a charged removal by hand shows one message to the player doing it, a removal that is not charged shows none, and PlayerRemoving is false again once Player.RemovePiece has returned.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// Unless the config counts any loss, only a player's own removal counts.
     /// A colony that still has another base is not charged.
+    /// A player whose removal is charged is told how long the wait is.
     /// </remarks>
     [HarmonyPatch(typeof(Piece), nameof(Piece.DropResources))]
     internal static class HearthLossPatch
@@ -25,7 +26,7 @@
             // A hearth the mod itself is taking down is never charged.
             if (HearthLimit.TakingDown) return;
             if (ZNet.instance == null || ZoneSystem.instance == null) return;
-            // PlayerRemoving is set only by the Player.RemovePiece wrapper below.
+            // PlayerRemoving is true only inside the Player.RemovePiece wrapper below.
             if (!ModConfig.CooldownOnAnyLoss.Value && !PlayerRemoving) return;
 
             ZDO saving = Records.ZdoOf(__instance);
@@ -42,10 +43,36 @@
             if (minutes <= 0) return;
             // Minutes become hours, so 30 minutes stamps 0.5.
             ColonyCooldown.Stamp(minutes / 60.0);
+
+            // A hearth lost without a player removing it has nobody to tell.
+            if (Remover != null)
+            {
+                Remover.Message(MessageHud.MessageType.Center,
+                    "The colony's last base is gone. A replacement must wait " + Duration(minutes) + ".");
+            }
         }
 
         /// <summary>True while a player is removing a piece; scopes the charge.</summary>
-        internal static bool PlayerRemoving { get; private set; }
+        internal static bool PlayerRemoving => Remover != null;
+
+        /// <summary>The player removing a piece right now, or null.</summary>
+        private static Player Remover;
+
+        /// <summary>
+        /// Minutes in words, rounded up so the wait is never understated.
+        /// </summary>
+        private static string Duration(double minutes)
+        {
+            long whole = (long)Math.Ceiling(minutes);
+            long hours = whole / 60;
+            long rest = whole % 60;
+            if (hours == 0) return Count(rest, "minute");
+            if (rest == 0) return Count(hours, "hour");
+            return Count(hours, "hour") + " and " + Count(rest, "minute");
+        }
+
+        private static string Count(long number, string unit) =>
+            number + " " + unit + (number == 1 ? "" : "s");
 
         private static readonly List<ZDO> Bases = new List<ZDO>();
 
@@ -53,10 +80,10 @@
         private static class WhileRemoving
         {
             /// <summary>
-            /// The flag is true only while Player.RemovePiece runs.
+            /// The remover is known only while Player.RemovePiece runs.
             /// </summary>
-            private static void Prefix() => HearthLossPatch.PlayerRemoving = true;
-            private static void Postfix() => HearthLossPatch.PlayerRemoving = false;
+            private static void Prefix(Player __instance) => HearthLossPatch.Remover = __instance;
+            private static void Postfix() => HearthLossPatch.Remover = null;
         }
     }
 }
